The private arithmetic helpers in this class are hard to read. The linear mapping picks its divisor through a conditional nested inside another conditional, and both clamping helpers pack several ifs and returns onto one line. Make these choices readable at a glance, with every result unchanged, so the table arithmetic can be checked safely.

In vsujbj the divisor is chosen by turning the test (int)(gqp - gqo) == 0 into 0 or 1, comparing that number with 0, and only then selecting gqp - gqo or tomokh.bfpxhi(16). The detour through an integer adds nothing, and it makes the reader invert the condition to see that the fallback belongs to the zero case. The subtraction is also spelled out twice in the middle of a division. vsujbk and vsujbl have a milder form of the same trouble: each puts its comparisons and returns on a single line, so which bound wins has to be picked out from between the braces.

I want the mapping to compute the span once, replace it with the fallback when it truncates to zero, and then divide. The test has to stay on the truncated value. Comparing the float itself with zero would look tidier, but a span of 0.5 would then stop using the fallback, and so would -0.5. A short comment should record that, because it is the detail someone is most likely to simplify wrongly. The fallback is still fetched only when it is needed.

For the clamps, vsujbl is exactly System.Math.Min. For vsujbk I considered nesting Min inside Max, but that changes the answer when the bounds are reversed: with (5, 3, 1) the present code returns 1, while the nested form returns 3. Callers probably never pass such bounds, yet keeping the lower-bound test first and taking the minimum afterwards preserves the result for every input, so there is no reason to rely on that. Signatures stay as they are, so no call has to change.

For example, vsujbj with 10, 0, 20 and 100 gives 10 * 100 / 20 = 50 both now and afterwards, and with 0 and 0.5 as bounds both forms divide by tomokh.bfpxhi(16). vsujbk with (5, 0, 3) gives 3 and with (-2, 0, 3) gives 0 in both forms. The helpers are private, so a test probably has to go through the public members of the class. It should pin results for ordinary spans, for spans that truncate to zero, and for inputs below, at and above each clamp bound.

@@ -97,7 +97,13 @@
         /// </summary>
         private static int vsujbj(int gqn, float gqo, float gqp, float gqq)
         {
-            return (int)((gqn - (int)gqo) * gqq / (((int)(gqp - gqo) == 0 ? 0 : 1) != 0 ? gqp - gqo : tomokh.bfpxhi(16)));
+            float width = gqp - gqo;
+            // The truncated width is tested, so any span narrower than one also takes the fallback.
+            if ((int)width == 0)
+            {
+                width = tomokh.bfpxhi(16);
+            }
+            return (int)((gqn - (int)gqo) * gqq / width);
         }
 
         /// <summary>
@@ -105,7 +111,11 @@
         /// </summary>
         private static int vsujbk(int gqr, int gqs, int gqt)
         {
-            if (gqr < gqs){ return gqs;} if (gqr <= gqt){ return gqr;} return gqt;
+            if (gqr < gqs)
+            {
+                return gqs;
+            }
+            return System.Math.Min(gqr, gqt);
         }
 
         /// <summary>
@@ -113,7 +123,7 @@
         /// </summary>
         private static int vsujbl(int gqu, int gqv)
         {
-            if (gqu > gqv){ return gqv;} return gqu;
+            return System.Math.Min(gqu, gqv);
         }
     }
 }
